A row only knows the columns its table had when the row was created. If the table gains a column later, older rows reject it by name and by index, leave it out of `Count`, and make `Select` on that column throw. Access by index also walks the cells one by one and relies on an enumeration order that nothing guarantees.

Existing rows should accept columns added to their table later, with null until a value is set. Index access should be direct, with fixed positions in column order. Names and indexes that match nothing must fail as they do now.

The trouble starts with how a row holds its cells. The constructor of `DataTableRowBase` goes through `parent.Columns`, puts one null entry per column name into a dictionary called `_values`, and then forgets the parent. From then on the dictionary is the row's only idea of which columns exist. The table's column list can still grow, but a row that already exists never hears about it.

An example shows the effect. A table has the columns Id and Name, a row is created, and then a column Level is added. Today `row["Level"]` throws an `ArgumentException` saying "Column with name Level not found.", `row.Contains("Level")` is false and `row.Count` is 2. Assigning through the string indexer fails with the same message. Assigning through the column reference works, because that setter simply writes the dictionary entry. So the two ways of naming one column disagree about whether it exists.

`Select` inherits the problem. It reads the cell of every row before it compares anything, so a single row older than the Level column is enough to make the whole query throw, even when newer rows hold matching values. The loop already has a sensible answer for a cell without a value, which is to skip the row. An older row should fall into that case.

The second weakness is access by index. The getter and the setter both count through `_values.Keys` until they reach the requested number. That makes each access linear, and the number only means something if the dictionary enumerates in insertion order, which the comment there already admits is not promised. If rows are going to grow after creation, I want positions to rest on something firmer than that.

Both problems have the same cure, so I treat them together: cells go into a list, and a dictionary maps each column name to its position in that list. An index is then a plain list access and a name costs one dictionary lookup. The row also keeps its parent, so it can consult the table's columns again when it is asked for something it does not know.

For the catching up itself I prefer doing it on demand. The alternative is for the table to push every new column into its rows, but subclasses fill the column list directly through a `List`, whose `Add` offers no hook, and a row may exist without having been added to its table yet. Pulling from the row needs no cooperation from `BasicTable`, `VbnTable` or `VdbTable`, and the constructor that `BasicTableRow`, `VbnTableRow` and `VdbTableRow` build on keeps its signature.

On demand also keeps the common path cheap. A name the row already holds is answered without touching the table, and so is an index below the number of cells. Only a miss goes through the table's columns, and only once before the answer is final. `Count` is the exception: it cannot tell from the row alone whether it is stale, so it checks the columns on each call. That is linear in the number of columns, which I accept because a wrong count would make a loop over the indexes stop early.

With the example above, `row["Level"]` misses in the name lookup, the row appends a null cell at position 2, and the getter returns null. `Contains` gives true, `Count` gives 3 and `row[2]` gives null, where today `row[2]` throws "Column with index 2 not found.". After `row["Level"] = 10`, both `row["Level"]` and `row[2]` return 10. An equality `Select` on Level for "10" then finds this row and passes over any older row whose cell is still null.

Failures have to stay recognisable. A name that neither the row nor the table has still gives the `ArgumentException` from the string indexer, with the same text, and so does an index that is negative or past the last column. Reading by column reference currently ends in the dictionary's own `KeyNotFoundException`. I keep that by letting the final lookup go through the dictionary indexer, so no new message has to be invented. Writing by reference to a column the table lacks still adds a cell silently, since callers probably exist that depend on it.

Duplicate and missing names need some care. In the constructor, two columns with one name must go on throwing, so each cell is registered through the dictionary's `Add`, and the position is recorded before the cell so that a rejected name leaves nothing behind. During later catching up the situation differs: a second column with a known name does not disturb existing rows today, so it is skipped and shares the cell already there. A late column with a null name is skipped as well, because otherwise an unrelated lookup would begin to fail.

Positions should never move once given out. If a new column is inserted in the middle of the table's list, existing rows append it at the end, while rows created afterwards follow the table's order. Rebuilding older rows to match would silently change what an index a caller has stored refers to, which is worse than the difference. The same reasoning covers cells added through the column reference for a column outside the table: they keep their place and later columns follow them. The class comment should say this plainly.

There are two costs I accept knowingly. A row now keeps its table alive for as long as the row itself is referenced, which probably matters little, as rows normally live inside their table. And a read can now extend the row, so several threads reading the same row just after a column was added are no longer only reading. Code that adds columns while other threads use the table is already on thin ice with a plain `List`, but whether any caller reads rows concurrently right after such a change still has to be checked.

In `Select` I also want the cell fetched once per row and kept in a local. At present the same cast and lookup are written out for the null check and again in each comparison. With one fetch, the place where a row may catch up is a single line, and the note about null cells and unknown columns can sit right beside it. The comparisons themselves stay as they are, including the culture-sensitive `StartsWith`.

Tests should pin down the Id, Name and Level case through every entry point: string, column reference, index, `Contains`, `Count` and `Select`, each on a fresh row, so that one access does not hide a missing catch-up in another. Beyond that, I would check that indexes 0 and 1 still refer to Id and Name after Level arrives, that an unknown name and the indexes -1 and 3 still throw `ArgumentException`, that duplicate names at construction still throw, and that a late duplicate leaves `Count` unchanged.

@@ -82,20 +82,75 @@
     }
 
     /// <summary>
-    /// Stores cells in a dictionary keyed by column name. The columns are captured when the row is
-    /// created, so columns added later are missing from it.
+    /// Stores cells by position, with a dictionary that maps each column name to its position.
+    /// Columns known when the row is created take the first positions, in table order. Columns the
+    /// table gains later are appended with a null cell once the row is asked for something it does
+    /// not hold yet. Positions never shift, so a column inserted between others still comes last in
+    /// rows that already exist.
     /// </summary>
     public abstract class DataTableRowBase : IDataTableRow, GARDEZO.Core.Platform.Data.Collection.ICollection<object>
     {
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly IDataTable _parent;
+        private readonly List<object> _cells = new List<object>();
+        private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
 
         protected DataTableRowBase(IDataTable parent)
         {
+            _parent = parent;
             foreach (var column in parent.Columns)
             {
                 // Throws if two columns share a name, because dictionary keys must be unique.
-                _values.Add(column.Name, null);
-            }
+                AddCell(column.Name, null);
+            }
+        }
+
+        /// <summary>
+        ///     Appends a cell for a column this row does not hold yet
+        /// </summary>
+        private void AddCell(string columnName, object value)
+        {
+            // The name goes first, so a rejected name leaves no stray cell behind.
+            _positions.Add(columnName, _cells.Count);
+            _cells.Add(value);
+        }
+
+        /// <summary>
+        ///     Appends a null cell for every table column this row does not hold yet
+        /// </summary>
+        private void AddMissingCells()
+        {
+            foreach (var column in _parent.Columns)
+            {
+                // A late column without a name is ignored, and one with a known name shares its cell.
+                if (column.Name == null || _positions.ContainsKey(column.Name))
+                    continue;
+                AddCell(column.Name, null);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the position of a column, checking the table again if the name is unknown
+        /// </summary>
+        private bool TryGetPosition(string columnName, out int position)
+        {
+            if (_positions.TryGetValue(columnName, out position))
+                return true;
+
+            AddMissingCells();
+            return _positions.TryGetValue(columnName, out position);
+        }
+
+        /// <summary>
+        ///     Gets if a cell exists at the index, checking the table again if it is past the end
+        /// </summary>
+        private bool HasPosition(int index)
+        {
+            if (index < 0)
+                return false;
+
+            if (index >= _cells.Count)
+                AddMissingCells();
+            return index < _cells.Count;
         }
 
         /// <summary>
@@ -105,9 +160,24 @@
         /// <returns>object Value of cell</returns>
         public object this[IDataTableColumn column]
         {
-            get { return _values[column.Name]; }
-            // Unlike the string indexer, this setter silently adds an unknown column name.
-            set { _values[column.Name] = value; }
+            get
+            {
+                if (!_positions.ContainsKey(column.Name))
+                    AddMissingCells();
+                // Throws KeyNotFoundException if the table does not have the column either.
+                return _cells[_positions[column.Name]];
+            }
+            set
+            {
+                int position;
+                if (TryGetPosition(column.Name, out position))
+                {
+                    _cells[position] = value;
+                    return;
+                }
+                // Unlike the string indexer, this setter silently adds an unknown column name.
+                AddCell(column.Name, value);
+            }
         }
 
         /// <summary>
@@ -119,15 +189,17 @@
         {
             get
             {
-                if (_values.ContainsKey(columnName))
-                    return _values[columnName];
+                int position;
+                if (TryGetPosition(columnName, out position))
+                    return _cells[position];
                 throw new System.ArgumentException(string.Format("Column with name {0} not found.", columnName));
             }
             set
             {
-                if (!_values.ContainsKey(columnName))
+                int position;
+                if (!TryGetPosition(columnName, out position))
                     throw new System.ArgumentException(string.Format("Column with name {0} not found.", columnName));
-                _values[columnName] = value;
+                _cells[position] = value;
             }
         }
 
@@ -138,12 +210,20 @@
         /// <returns></returns>
         public bool Contains(string columnName)
         {
-            return _values.ContainsKey(columnName);
-        }
-
+            int position;
+            return TryGetPosition(columnName, out position);
+        }
+
+        /// <summary>
+        ///     Gets the number of cells, including those of columns the table gained later
+        /// </summary>
         public int Count
         {
-            get { return _values.Count; }
+            get
+            {
+                AddMissingCells();
+                return _cells.Count;
+            }
         }
 
         /// <summary>
@@ -160,28 +240,16 @@
         {
             get
             {
-                var i = 0;
-                // Position is taken from the dictionary's enumeration order. This usually matches
-                // insertion order but is not guaranteed, and each lookup is linear.
-                foreach (var key in _values.Keys)
+                if (HasPosition(index))
+                    return _cells[index];
+                throw new System.ArgumentException(string.Format("Column with index {0} not found.", index));
+            }
+            set
+            {
+                if (HasPosition(index))
                 {
-                    if (i == index)
-                        return _values[key];
-                    i++;
-                }
-                throw new System.ArgumentException(string.Format("Column with index {0} not found.", index));
-            }
-            set
-            {
-                var i = 0;
-                foreach (var key in _values.Keys)
-                {
-                    if (i == index)
-                    {
-                        _values[key] = value;
-                        return;
-                    }
-                    i++;
+                    _cells[index] = value;
+                    return;
                 }
                 throw new System.ArgumentException(string.Format("Column with index {0} not found.", index));
             }
@@ -206,19 +274,21 @@
             var result = new DataTableRowCollection();
             foreach (var row in this)
             {
-                if (((GARDEZO.Core.Platform.Data.Collection.ICollection<object>)row)[column] == null)
+                // An unknown column throws ArgumentException. A null cell is skipped, which covers
+                // rows that are older than the column and have no value for it yet.
+                var cell = ((GARDEZO.Core.Platform.Data.Collection.ICollection<object>)row)[column];
+                if (cell == null)
                     continue;
                 switch (queryOperator)
                 {
                     case SelectQuery.StartsWith:
-                        // A null cell is skipped, and an unknown column throws
-                        // ArgumentException. The comparison is culture-sensitive.
-                        if (((GARDEZO.Core.Platform.Data.Collection.ICollection<object>)row)[column].ToString().StartsWith(comparison))
+                        // The comparison is culture-sensitive.
+                        if (cell.ToString().StartsWith(comparison))
                             result.Add(row);
                         break;
                     // Every operator other than StartsWith falls back to ordinal equality.
                     default:
-                        if (((GARDEZO.Core.Platform.Data.Collection.ICollection<object>)row)[column].ToString().Equals(comparison))
+                        if (cell.ToString().Equals(comparison))
                             result.Add(row);
                         break;
                 }
